When sending an email, Post can tell the user that no mail client could be opened even though the message window has appeared. This happens when the system starts a small launcher that hands the message to the real client and ends straight away. Post also freezes for five seconds before showing that wrong error.

A launcher that ends successfully should count as an opened client, with no error and no wait. One that ends with a failure code should bring up the existing help message at once, not after five seconds. Everything else about Post should stay as it is.

After starting the default mail handler, Post decides whether it worked by asking one question over and over: is the process running? It asks up to ten times, sleeping 500 ms after each no, and gives up once waited reaches 5000. A null process is treated as success from the outset, because it means the URI went to a client that was already open.

The trouble is that "not running" covers two different situations. A process may not be up yet, in which case waiting is sensible, or it may already have finished, in which case waiting is pointless because it will never start running again. Mail handlers are often thin launchers: they pass the mailto URI to the real client and exit. That is the same happy outcome as the null case, yet the loop treats it as the worst one.

Take a launcher that has already exited with code 0 when the first check happens. Today IsRunning is presumably false on each of the ten checks, the calling thread sleeps for 5000 ms in total, processStarted stays false and the user is told that the client cannot be opened, probably while looking at the compose window. It also depends on timing: if the same launcher is still alive at the first check, Post succeeds immediately. So one machine can give both answers for the same message.

What separates success from failure for a finished process is its exit code, and Process already offers that. I ask IsRunning first, as now, so a client that stays open is accepted exactly as before. If the answer is no, I wait on the process itself with WaitForExit for one interval instead of sleeping. That call returns true as soon as the process has ended, and then ExitCode equal to 0 means the URI was passed on, while any other value means it was not. If the interval passes without an exit, the loop goes round again.

With that, the launcher that ended with 0 gives true on the first pass, with no sleep and no message. A handler that ended with code 1 before the first check gives false on the first pass, so the help message appears straight away, where today it comes after the full five seconds. A process that is neither running nor finished still gets ten intervals of 500 ms and then the same message. The upper limit on the wait does not move.

I considered treating every finished process as success, which would be shorter. It would hide a handler that starts, finds nothing to open and quits with an error, and that is precisely the case the help message exists for. Shortening the timeout would be no better: it would only make the false error arrive sooner, and it would hurt slow starts. The exit code is not perfect, since a badly behaved launcher could return 0 without opening anything, or a non-zero code after doing its job, but it is the only statement the process makes about its own result.

The decision reads best as a method of its own, because it now has several ways to finish, and early returns are clearer than steering a flag through a loop. It needs no instance state, so it can be static, and once the handler has started Post is left with a single question and a single error call. The two durations become constants next to the other fields with their values unchanged. Thread is no longer used, so the System.Threading import goes too. The comment beside Process.Start says any failure shows the help message there, which is too broad now that a handler can start and then fail, so I narrow it to failures to start.

Disposal needs no attention: startedProcess already holds the process until Post returns, and the exit code is read before that. WaitForExit and ExitCode could in principle throw if the system refused access to the process, but this process is one we have just started ourselves, so I do not add handling for it. IsRunning is an extension from elsewhere in the program. I rely only on it being false for a process that has ended, which its name suggests but which is still worth checking.

Tests should pin down four outcomes: no process, a process that stays up, one that ends with 0 and one that ends with another code. Only the last should produce an error, and neither of the finished cases should take anywhere near five seconds. Driving that through Post depends on the mail handler of the machine, so a manual check with a launcher-style client is probably the realistic first step. Existing callers set the properties and call Post with no arguments, and that way of using it is unaffected.

@@ -4,12 +4,14 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 
 namespace FennoLio.Core.Email
 {
     public class EmailService(ITaskMessageService msgService, IEmailServiceConfiguration config) : IEmailService
     {
+        private const int StartTimeout = 5000; // 5 seconds
+        private const int CheckInterval = 500; // 500 milliseconds
+
         private readonly ITaskMessageService _msgService = msgService;
         private readonly IEmailServiceConfiguration _config = config;
         /// <summary>
@@ -22,6 +24,10 @@
         public List<string> CcRecipients { get; set; } = [];
         public string Body { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Opens the message in the default mail client. Shows the help message when the client
+        /// cannot be started, or when the process started for it ends with a failure code.
+        /// </summary>
         public void Post()
         {
             // Subject and Body are escaped into locals, so they stay as set and a second Post
@@ -45,8 +51,8 @@
             Process process = null;
             try
             {
-                // Shell execute launches the default mail handler for the mailto URI; any failure
-                // shows the help message instead of throwing.
+                // Shell execute launches the default mail handler for the mailto URI; a failure to
+                // start it shows the help message instead of throwing.
                 process = Process.Start(new ProcessStartInfo { FileName = email, UseShellExecute = true });
             }
             catch (Exception)
@@ -56,29 +62,33 @@
             }
 
             using var startedProcess = process;
+            if (ReachedMailClient(process) is false)
+                _msgService.Error(_errorCantOpenEmailClient);
+        }
+
+        /// <summary>
+        /// Tells whether the mailto URI reached a mail client. The started process is either the
+        /// client itself, which keeps running, or a launcher, which passes the URI on and exits.
+        /// </summary>
+        private static bool ReachedMailClient(Process process)
+        {
             // No process means the URI went to a mail client that was already running.
-            bool processStarted = process is null;
-            int timeout = 5000; // 5 seconds
-            int checkInterval = 500; // 500 milliseconds
-            int waited = 0;
+            if (process is null)
+                return true;
 
             // Polls every 500 ms for up to 5 s, ten checks.
-            while (processStarted is false && waited < timeout)
+            for (int waited = 0; waited < StartTimeout; waited += CheckInterval)
             {
                 if (process.IsRunning())
-                    processStarted = true;
-                else
-                {
-                    Thread.Sleep(checkInterval);
-                    waited += checkInterval;
-                }
+                    return true;
+
+                // Returns early once the process has ended. A launcher that passed the URI on
+                // exits with 0, any other code means that no client was opened.
+                if (process.WaitForExit(CheckInterval))
+                    return process.ExitCode == 0;
             }
 
-            if (processStarted is false)
-            {
-                _msgService.Error(_errorCantOpenEmailClient);
-                return;
-            }
+            return false;
         }
     }
 }
